When a conversion between Api and Tekla types fails in the connection wrapper, the exception says almost nothing. An enum value without a counterpart ends in an ArgumentNullException about a parser argument, and a wrongly typed object gives a bare InvalidCastException. SetSecondaryObjects also rejects the very list that GetSecondaryObjects returns. Failures should name the member, the offending value or type, and the expected type, as an ArgumentException for enums and an InvalidCastException for objects, including null list entries. SetSecondaryObjects should accept any model object wrapper and bare Tekla model objects, mixed freely. Conversions that succeed today must give the same results.

This wrapper stands between two sets of types, so most of its own work is conversion. Three properties translate enums, UpVector and the primary and secondary setters unwrap an Obj, and SetSecondaryObjects does the same for a list. Each place spells out its own conversion, and when one fails, the caller gets an exception that describes the mechanism instead of the mistake.

The enum case is the worst. The getters ask Enum.GetName for the name of the Tekla value within the Api enum type and hand that name to Enum.Parse. The setters do the same towards the Tekla enum type. If the target type has no member for the value, GetName returns null and Parse throws ArgumentNullException. A reader of that exception looks for a null that was never passed, because the real cause is a number with no counterpart.

Take a caller who assigns (QuavoRio.Api.PositionTypeEnum)99 to PositionType, assuming 99 is defined in neither enum. Today GetName returns null, and the caller sees an ArgumentNullException about Parse's argument. With the new lines the caller gets an ArgumentException with the text "TConnection.PositionType: QuavoRio.Api.PositionTypeEnum.99 (99) has no counterpart in Tekla.Structures.PositionTypeEnum." That names the property, the value and both types, which is enough to find the mistake.

I want one generic helper, ConvertEnum, for all five enum conversions. The target type is the only type argument, and the source arrives as a plain Enum, so the same method serves both directions. Each property passes its own name as a string for the message. The null checks on obj stay in the properties, because each getter has its own default to return.

I considered matching by name, which means taking the name from the source enum and parsing it in the target enum. That looks cleaner, but it is a different rule. The present code looks the value up in the target type, so the match is by underlying number. If the two enums ever give one number different names, or one name different numbers, a name match would change results that callers get today. I therefore keep GetName against the target type followed by Parse, and only add the check between the two calls. The comment on the helper states the rule, so nobody swaps it by accident.

Casting the number straight to the target enum would be shorter still, but it would let undefined values through. The setter would then hand Tekla a value that its enum does not define, and the getter would return an Api value that no switch handles. Refusing such a value is right, and only the explanation is poor today.

ArgumentException is the base class of ArgumentNullException, so code that catches ArgumentException keeps working. Code that catches ArgumentNullException specifically would no longer match. I accept that, since the old type was a side effect of Parse and misreported the problem.

For objects I add UnwrapObj, which takes the Obj of a wrapper and the expected Tekla type. It keeps InvalidCastException, the type the plain casts throw now, but the message gives the member, the expected type and the actual type. UpVector, SetPrimaryObject and SetSecondaryObject all use it. A null Obj needs care: casting null succeeds today, so a wrapper with no backing object passes null on to Tekla. UnwrapObj returns null in that case too, because changing it would be a separate decision.

Passing null itself as the vector or as the model object also behaves as before. The call sites still read value.Obj and M.Obj before the helper runs, so the NullReferenceException comes from the same access. I leave that alone because the missing explanation concerns values of the wrong kind.

The secondary list has a functional gap on top of the poor message. GetSecondaryObjects returns the Tekla list with its items unwrapped, while SetSecondaryObjects iterates with a TModelObject loop variable. Reading the secondaries, adding one and writing the list back therefore fails on the first item. The current comment tells callers to wrap the items first, which pushes the class's own asymmetry onto them.

There are two ways to close that gap. GetSecondaryObjects could return wrappers, but its result is an untyped ArrayList, so any caller that casts the items to Tekla types would break at run time without a compile error. Accepting more on the way in is the compatible direction. The loop takes each element as object, UnwrapSecondary reads Obj when the element is an IModelObject, and otherwise the element itself must be a Tekla ModelObject. This also widens the accepted wrappers from TModelObject to any IModelObject, which matches the parameter type of the two single-object setters.

As an example, consider a list holding a TModelObject around a beam, followed by a bare Tekla beam. Today the loop converts the first element and throws InvalidCastException on the second. Under the new lines both beams reach the Tekla call in the same order. If the second element is a string instead, the message reads "TConnection.SetSecondaryObjects, item 1: expected Tekla.Structures.Model.ModelObject but got System.String." The index is zero-based and comes from L.Count, which equals the number of elements already converted.

A null element deserves its own branch. Today it passes the loop cast and fails with a NullReferenceException on M.Obj. Without a check, the more lenient loop would put null in the list and send it to Tekla silently. UnwrapSecondary therefore throws InvalidCastException and says that it got null at that index. The whole list is still converted before Tekla is called, so a bad element never leaves the connection half updated.

The comments that describe the old mechanism have to follow: the file header, the notes in the AutoDirectionType accessors, the UpVector note, and the advice in both secondary list methods. Tests should pin that defined enum values convert in both directions as they do now, and that an undefined value gives an ArgumentException naming the property and both types. For the list, they should cover wrapped, bare and mixed elements in order, a wrapper with a null Obj, a null element and a foreign type. Tests that go through real connections probably need the Tekla assemblies at hand, but the failing conversions throw before the wrapper's Tekla call is made.

@@ -2,8 +2,10 @@
  * Wraps a Tekla Structures Connection held in obj, deriving from this version's TBaseComponent and
  * implementing IConnection. Properties read and write through to the Tekla object and return fixed
  * defaults while obj is null. Enum properties convert between the Api and Tekla enum types through
- * Enum.GetName and Enum.Parse. Primary and secondary objects come in as wrappers whose Obj is
- * unwrapped, and Insert, Modify, Select and Delete forward straight to the Tekla connection.
+ * ConvertEnum. Primary and secondary objects come in as wrappers whose Obj is unwrapped through
+ * UnwrapObj, and a list of secondaries may also hold bare Tekla objects. A conversion that fails
+ * throws an exception naming the member, what was given and what was expected. Insert, Modify,
+ * Select and Delete forward straight to the Tekla connection.
  */
 using System;
 using QuavoRio.Api;
@@ -23,16 +25,17 @@
             {
                 if (obj == null)
                     return QuavoRio.Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
-                // The Tekla value is named within the Api enum and parsed back into it. A Tekla
-                // value with no Api member gives a null name, and Enum.Parse then throws.
-                return (QuavoRio.Api.AutoDirectionTypeEnum)System.Enum.Parse(typeof(QuavoRio.Api.AutoDirectionTypeEnum), Enum.GetName(typeof(QuavoRio.Api.AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType));
+                // A Tekla value with no Api member makes ConvertEnum throw ArgumentException.
+                return ConvertEnum<QuavoRio.Api.AutoDirectionTypeEnum>(
+                    ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType, "AutoDirectionType");
             }
             set
             {
                 // The setter converts the other way, into Tekla.Structures.AutoDirectionTypeEnum,
                 // and throws in the same way when no Tekla member matches.
                 if (obj != null)
-                    ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType = (global::Tekla.Structures.AutoDirectionTypeEnum)System.Enum.Parse(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), System.Enum.GetName(typeof(global::Tekla.Structures.AutoDirectionTypeEnum), value));
+                    ((global::Tekla.Structures.Model.Connection)obj).AutoDirectionType =
+                        ConvertEnum<global::Tekla.Structures.AutoDirectionTypeEnum>(value, "AutoDirectionType");
             }
         }
         public virtual int Class
@@ -71,12 +74,14 @@
                 // MIDDLE_PLANE is the position type reported by a wrapper with no backing object.
                 if (obj == null)
                     return QuavoRio.Api.PositionTypeEnum.MIDDLE_PLANE;
-                return (QuavoRio.Api.PositionTypeEnum)System.Enum.Parse(typeof(QuavoRio.Api.PositionTypeEnum), Enum.GetName(typeof(QuavoRio.Api.PositionTypeEnum), ((global::Tekla.Structures.Model.Connection)obj).PositionType));
-            }
-            set
-            {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Connection)obj).PositionType = (global::Tekla.Structures.PositionTypeEnum)System.Enum.Parse(typeof(global::Tekla.Structures.PositionTypeEnum), System.Enum.GetName(typeof(global::Tekla.Structures.PositionTypeEnum), value));
+                return ConvertEnum<QuavoRio.Api.PositionTypeEnum>(
+                    ((global::Tekla.Structures.Model.Connection)obj).PositionType, "PositionType");
+            }
+            set
+            {
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.Connection)obj).PositionType =
+                        ConvertEnum<global::Tekla.Structures.PositionTypeEnum>(value, "PositionType");
             }
         }
         public virtual QuavoRio.Api.ConnectionStatusEnum Status
@@ -87,7 +92,8 @@
                 // there is none.
                 if (obj == null)
                     return QuavoRio.Api.ConnectionStatusEnum.STATUS_UNKNOWN;
-                return (QuavoRio.Api.ConnectionStatusEnum)System.Enum.Parse(typeof(QuavoRio.Api.ConnectionStatusEnum), Enum.GetName(typeof(QuavoRio.Api.ConnectionStatusEnum), ((global::Tekla.Structures.Model.Connection)obj).Status));
+                return ConvertEnum<QuavoRio.Api.ConnectionStatusEnum>(
+                    ((global::Tekla.Structures.Model.Connection)obj).Status, "Status");
             }
         }
 
@@ -102,10 +108,11 @@
             }
             set
             {
-                // When obj is set, value must be non-null and have a Tekla Vector as its Obj;
-                // otherwise the access or the cast throws.
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Connection)obj).UpVector = (global::Tekla.Structures.Geometry3d.Vector)(value.Obj);
+                // When obj is set, value must be non-null. An Obj that is not a Tekla Vector makes
+                // UnwrapObj throw InvalidCastException.
+                if (obj != null)
+                    ((global::Tekla.Structures.Model.Connection)obj).UpVector =
+                        UnwrapObj<global::Tekla.Structures.Geometry3d.Vector>(value.Obj, "UpVector");
             }
         }
 
@@ -115,6 +122,51 @@
         }
         public TConnection(object obj) : base(obj)
         {
+        }
+        /// <summary>
+        /// Converts an enum value between the Api and Tekla types, in either direction. The match is
+        /// by underlying number, not by member name. A number that TTarget does not define throws
+        /// ArgumentException.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(Enum value, string member) where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TTarget), value);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "TConnection.{0}: {1}.{2} ({2:D}) has no counterpart in {3}.",
+                    member, value.GetType().FullName, value, typeof(TTarget).FullName));
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+        /// <summary>
+        /// Casts the Obj of a wrapper to the Tekla type that the member needs. A null Obj stays null;
+        /// an object of any other type throws InvalidCastException.
+        /// </summary>
+        private static TTarget UnwrapObj<TTarget>(object source, string member) where TTarget : class
+        {
+            TTarget target = source as TTarget;
+            if (target == null && source != null)
+                throw WrongType(member, typeof(TTarget), source.GetType().FullName);
+            return target;
+        }
+        /// <summary>
+        /// Gives the Tekla object for one element of a secondary list, which is either a wrapper or
+        /// the Tekla object itself. A null element is refused, so it never reaches Tekla.
+        /// </summary>
+        private static global::Tekla.Structures.Model.ModelObject UnwrapSecondary(object item, int index)
+        {
+            string member = string.Format("SetSecondaryObjects, item {0}", index);
+            if (item == null)
+                throw WrongType(member, typeof(global::Tekla.Structures.Model.ModelObject), "null");
+
+            IModelObject wrapper = item as IModelObject;
+            return UnwrapObj<global::Tekla.Structures.Model.ModelObject>(wrapper != null ? wrapper.Obj : item, member);
+        }
+        private static InvalidCastException WrongType(string member, Type expected, string actual)
+        {
+            return new InvalidCastException(string.Format(
+                "TConnection.{0}: expected {1} but got {2}.", member, expected.FullName, actual));
         }
         /// <summary>
         /// The forwarding methods below have no null check, so they need a backing Connection.
@@ -132,7 +184,7 @@
         public virtual System.Collections.ArrayList GetSecondaryObjects()
         {
             // The Tekla list is returned as it is, with its items unwrapped. SetSecondaryObjects
-            // expects TModelObject items, so wrap them before passing this list back.
+            // accepts such items next to wrappers, so this list can be extended and passed back.
             return ((global::Tekla.Structures.Model.Connection)obj).GetSecondaryObjects();
         }
         public override bool Insert()
@@ -149,22 +201,24 @@
         }
         public virtual bool SetPrimaryObject(IModelObject M)
         {
-            return ((global::Tekla.Structures.Model.Connection)obj).SetPrimaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            return ((global::Tekla.Structures.Model.Connection)obj).SetPrimaryObject(
+                UnwrapObj<global::Tekla.Structures.Model.ModelObject>(M.Obj, "SetPrimaryObject"));
         }
         public virtual bool SetSecondaryObject(IModelObject M)
         {
-            return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObject(
+                UnwrapObj<global::Tekla.Structures.Model.ModelObject>(M.Obj, "SetSecondaryObject"));
         }
         public virtual bool SetSecondaryObjects(System.Collections.ArrayList Secondaries)
         {
-            // Each element of Secondaries must be a TModelObject, or the foreach cast throws
-            // InvalidCastException. The Tekla objects are gathered into a new list for the Tekla
-            // call.
+            // Each element of Secondaries is an IModelObject wrapper or a bare Tekla ModelObject;
+            // anything else throws InvalidCastException with the index of the element. The Tekla
+            // objects are gathered into a new list first, so a bad element stops the Tekla call.
             System.Collections.ArrayList L = new System.Collections.ArrayList();
 
-            foreach (TModelObject M in Secondaries)
-            {
-                L.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
+            foreach (object M in Secondaries)
+            {
+                L.Add(UnwrapSecondary(M, L.Count));
             }
 
             return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObjects(L);
